A caller of AsyncQueue cannot find out when the items it has handed over have been dealt with. Count reaches zero while the last item is still being processed, and Dispose discards whatever is pending. An owner that wants to finish its received messages before shutting down therefore has to guess.

Let a caller block until everything enqueued before that moment has been processed, with a time limit in milliseconds or none, and tell it whether that happened. Disposal should end the wait unsuccessfully. Waiting from inside the processor, or with an invalid limit, should fail at once. Existing behaviour stays as it is.

The queue offers two signals to its owner, and neither answers the question "is my work done?". Count returns m_innerList.Count, which covers only items still waiting. The consumer takes an item out first and invokes m_dataProcessor outside the lock, so the item being processed is in no count at all. Dispose goes the other way: it sets m_work to false and clears m_innerList, so pending items are dropped. SwiftGsmClient feeds GprsMessage items into such a queue and disposes it, so an owner that wants an orderly end has nothing to call in between.

Take three items, A, B and C, enqueued together, with a processor that needs 100 ms for each. Today Count drops to 0 after roughly 200 ms, when C is taken, although C still has 100 ms of work ahead. A caller polling Count stops too early. If it calls Dispose at 50 ms instead, B and C are cleared and never reach the processor. With the new method, Flush(1000) called right after the three Enqueue calls returns true at about 300 ms, and Flush(150) returns false, because by then only A is finished.

I define the wait by position, not by emptiness. Waiting until the queue is idle looks simpler, but with a producer that keeps enqueueing, that moment may never come, even though the caller's own items were finished long ago. So I keep two running totals, m_enqueuedCount and m_processedCount. Flush reads the first as its target and waits until the second reaches it. This is sound because there is one consumer working in arrival order: once the processed total is 3, the finished items are exactly the first three. An item that arrives later raises m_enqueuedCount but not a target already taken.

Both totals change only under the lock on m_innerList. Enqueue already holds it, so the increment sits beside the insertion. The consumer has to take the lock once more after the delegate returns, to advance m_processedCount and wake waiters. The delegate itself still runs outside the lock, so the reason given in the comment there, not blocking producers, still holds. The extra cost is one short lock per item.

For the waiting itself I use Monitor.Wait and PulseAll on the same object. The existing ManualResetEvent means "items are pending" and is there for the consumer; giving it a second meaning would confuse both sides. A second event would need its own reset rules, and several callers may wait for different targets. With the monitor, each one wakes, rechecks its own target and goes back to waiting if needed. PulseAll and not Pulse matters for that reason. Since a waiter can wake several times, a Stopwatch measures the whole call, and each wait gets only the remaining time, so frequent completions do not stretch the limit. A limit of 0 becomes a plain check, and Timeout.Infinite waits without a limit. Anything below that is rejected with ArgumentOutOfRangeException.

Disposal needs care, because discarded items never raise m_processedCount and an unlimited wait would hang. Flush therefore returns false when the target is not reached and m_work is false, and Dispose pulses after clearing. No wake-up can be lost: m_work becomes false before Dispose takes the lock, so a waiter either sees false when it checks, or is already waiting when the pulse comes. An item in progress during Dispose still finishes and is counted, but a waiter does not stay for it. False means "not confirmed", not "nothing was done". If the target was already met, Flush still returns true after disposal.

Calling Flush from within the processor is a trap: the current item cannot finish while its own thread waits for it. Without a time limit that is a permanent hang, so I keep the thread in a field and throw InvalidOperationException when the caller is that thread. If the delegate throws, the total is not advanced, which I think is right, since that item was not processed. I add no handling for such exceptions, because that would change what happens to them now.

I leave Dispose non-blocking. Making it drain or wait on its own would change shutdown for every existing owner and could deadlock one that disposes while holding a lock the processor needs. An owner that wants its messages finished calls Flush first and then Dispose. Whether SwiftGsmClient should do so is a separate decision.

Tests should hold the processor on an event they control and pin down these cases: false while the last item is still running although Count is 0, true once it is released, true for an earlier target while later items still wait, false promptly when Dispose comes during an unlimited wait, and the exception when the processor calls Flush. A Flush on a fresh queue should return true at once, since both totals are 0.

@@ -3,10 +3,12 @@
  * thread started in the constructor takes them one at a time and passes each to the processor
  * delegate in arrival order. A ManualResetEvent stays set while items are pending. Dispose stops
  * the loop by clearing the queue and setting the event, so the woken thread finds nothing left and
- * exits.
+ * exits. Flush blocks its caller until the items enqueued before the call have been processed; a
+ * timeout or Dispose ends that wait early.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace GALVETIX.Swift.DeviceConnectors.Helpers
@@ -22,6 +24,10 @@
     public int Count => m_innerList.Count;
 
     private volatile bool m_work = true;
+    // Running totals, both guarded by the lock on m_innerList.
+    private long m_enqueuedCount;
+    private long m_processedCount;
+    private readonly Thread m_thread;
     private readonly Action<T> m_dataProcessor;
     private readonly Queue<T> m_innerList = new Queue<T>();
     private readonly ManualResetEvent m_waitMessaheEvent = new ManualResetEvent(false);
@@ -31,8 +37,8 @@
       if (processor == null) throw new ArgumentNullException(nameof(processor));
       Name = name;
       m_dataProcessor += processor;
-      var thread = new Thread(_inner_thread) { Name = Name + @" AsyncQueueThread", IsBackground = true };
-      thread.Start();
+      m_thread = new Thread(_inner_thread) { Name = Name + @" AsyncQueueThread", IsBackground = true };
+      m_thread.Start();
     }
 
     public void Enqueue(T data)
@@ -40,7 +46,37 @@
       lock (m_innerList)
       {
         m_innerList.Enqueue(data);
+        m_enqueuedCount++;
         m_waitMessaheEvent.Set();
+      }
+    }
+
+    /// <summary>
+    /// Waits until every item enqueued before this call has been processed. Later items are not waited for.
+    /// </summary>
+    /// <param name="millisecondsTimeout">The time limit, or Timeout.Infinite to wait without one.</param>
+    /// <returns>True if the items were processed, false if the time ran out or the queue was disposed first.</returns>
+    public bool Flush(int millisecondsTimeout)
+    {
+      if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+      // The item being processed cannot finish while its own thread waits for it.
+      if (Thread.CurrentThread == m_thread) throw new InvalidOperationException(@"Flush cannot be called from the processor.");
+      var watch = Stopwatch.StartNew();
+      lock (m_innerList)
+      {
+        var target = m_enqueuedCount;
+        while (m_processedCount < target)
+        {
+          if (!m_work) return false;
+          var remaining = Timeout.Infinite;
+          if (millisecondsTimeout != Timeout.Infinite)
+          {
+            remaining = (int)Math.Max(0L, millisecondsTimeout - watch.ElapsedMilliseconds);
+            if (remaining == 0) return false;
+          }
+          Monitor.Wait(m_innerList, remaining);
+        }
+        return true;
       }
     }
 
@@ -61,6 +97,11 @@
         // Runs outside the lock so that producers are not blocked while an item is being
         // processed.
         m_dataProcessor.Invoke(payload);
+        lock (m_innerList)
+        {
+          m_processedCount++;
+          Monitor.PulseAll(m_innerList);
+        }
       }
     }
 
@@ -74,7 +115,12 @@
       if (disposing)
       {
         m_work = false;
-        lock (m_innerList) m_innerList.Clear();
+        lock (m_innerList)
+        {
+          m_innerList.Clear();
+          // The discarded items will never be processed, so release the callers waiting in Flush.
+          Monitor.PulseAll(m_innerList);
+        }
         m_waitMessaheEvent.Set();
       }
     }
